The test rig's HTTP client only understands the simplest kind of reply. It finds the body length with a case-sensitive pattern that can also match inside another header's name. It knows nothing of chunked transfer encoding, gives tests no view of reply headers, and always closes the connection after one request. The game keeps its connection open, so that path goes untested.

Tests should be able to read reply headers and get correct bodies whether a reply is chunked, has lower-case field names or has look-alike fields. They should also be able to send several requests over one open connection and check whether the launcher closed it. What `Call` returns today must not change.

Today `Call` opens a fresh `TcpClient` to 127.0.0.1:5144 for every request. It writes the request line, the Host header, the caller's headers, a Content-Length and a fixed `Connection: close`. Then it hands the stream to `ReadResponse` and the text to `Parse`. `ReadResponse` reads the head one byte at a time until it sees the blank line. It then looks for the body length with the regex `Content-Length: (\d+)` and reads that many bytes. If the regex does not match, it reads zero bytes. `Parse` takes the second space-separated token as the status and everything after the first blank line as the body.

That regex is the weak spot. It is case-sensitive, so a reply carrying `content-length: 2` gives an empty body and leaves the two bytes in the stream. It needs exactly one space after the colon. It is not anchored to the start of a line either, so a field such as `X-Content-Length: 9` that comes before the real `Content-Length: 2` wins. `ReadResponse` then waits for nine bytes that never come. None of this is exotic for a test harness whose whole point is to see replies as the game sees them.

Chunked replies are not handled at all. For `HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n`, the present code finds no Content-Length and reads zero body bytes. `Parse` returns (200, ""), and the chunk lines stay unread in the stream. A test that sends a second request on that stream would read garbage. A launcher change that switched to chunked output would make body assertions fail with an empty string rather than point at the framing.

Tests also cannot inspect headers at all. `Call` returns only status and body, and `Parse` throws the head away. For instance, a test cannot check the reply's Content-Type or Connection headers. The only way around that today is to drive the stream by hand with `Write`, `ReadResponse` and string matching on the raw text.

The last gap is connection reuse. Because `Connection: close` is baked into the request text, every exchange is one request per connection. The game probably keeps its connection alive and sends the next request on the same socket. The launcher's handling of that path needs tests: reading exactly one request's body, answering it and then waiting for the next. The rig offers nothing for it.

I will keep `Call`'s signature and results exactly as they are, since the forwarding and server tests depend on its (Status, Body) tuple. `Call` will delegate to a new `Request` that does the same thing but returns a three-part tuple of status, a header dictionary and body. `Call` then just drops the headers. The status still comes from `Parse` and the body is still the text after the first blank line, so for every reply that works today `Call` yields the same pair.

The request text moves into `RequestText`, with a flag that says whether to add `Connection: close`. With the flag set, it produces exactly the bytes `Call` sends now: `Content-Length: N\r\nConnection: close\r\n\r\n` followed by the body. Without it, the text ends `Content-Length: N\r\n\r\n`. The comment about Content-Length counting UTF-8 bytes and about each header entry ending in CRLF moves with it, since it describes that text.

For headers I will add `ParseHeaders`. It cuts the response at the first blank line, skips the status line and splits each remaining line at its first colon. It trims name and value and stores them in a dictionary built with `StringComparer.OrdinalIgnoreCase`. Lines without a colon, or with the colon first, are skipped. When a field repeats, the first occurrence is kept, which matches the regex's first-match behaviour for a duplicated Content-Length. `ParseReply` pairs `Parse` with `ParseHeaders`, so the status and body rules stay in one place.

`ReadResponse` keeps its byte-by-byte head loop, because reading ahead would still steal body bytes. Its comment changes to say the framing is not yet known, since Content-Length is no longer the only framing. After the head, it parses the fields. If `Transfer-Encoding` contains `chunked` in any case, it decodes chunks. Otherwise it reads as many bytes as `Content-Length` gives, or zero when there is none. That keeps the present rule for replies without framing headers. I deliberately do not switch to reading until the connection closes: a launcher that forgot to close would then hang the test, and the existing zero-byte rule is what current tests rely on. The returned string is still head plus body. For a chunked reply the body part is the joined chunks, and the head still says chunked. That keeps `Parse` working unchanged.

Chunk decoding needs `ReadLine`, which reads bytes up to CRLF, returns the line without it and throws `EndOfStreamException` with the partial line if the stream ends. `ReadChunked` reads a size line and ignores any extension after a semicolon. It parses the size as hex with `System.Globalization.NumberStyles.HexNumber`, fully qualified in the way the file already names `System.Text.RegularExpressions.Regex`. It reads that many bytes through `ReadBytes` and then insists on an empty line. A missing CRLF after a chunk throws `InvalidDataException`, so bad framing fails loudly instead of drifting. A zero-size chunk ends the body, after which trailer lines are read until the empty one. The chunked example above then gives (200, "hello"), and the stream ends exactly at the reply's end.

The `content-length: 2` example now reads "ok" instead of leaving it in the stream. In the look-alike case the dictionary lookup finds the field named exactly Content-Length, so two bytes are read instead of nine. One behavioural edge changes: a non-numeric Content-Length value used to be ignored by the regex and now makes `int.Parse` throw. For a test harness a malformed length should surface as an error anyway.

For reuse I will add a small `Session` class beside `FakeServer`. It opens one connection to 5144 and sends requests through `RequestText` without the close flag, reading each reply with `ReadResponse` and `ParseReply`. It sets a read timeout on the stream, 30 seconds by default, so a reply that never comes ends as an `IOException` rather than blocking the run forever. `Closed` polls the socket for up to a given time. It reports true once the socket reads as ready with no bytes available, which is how a peer's close shows up, and false if data or nothing arrives in time. That lets a test send `Connection: close` as a header through `Session` and assert the launcher drops the socket. It also lets a test send two plain requests and assert the socket stays open between them. `Dispose` closes the client. Like `Call`, it is meant for use while the launcher is already listening.

Tests built on this should pin down several things: two successive requests on one `Session` both return the expected status and body; `Closed` is false after a keep-alive reply and true after one answered to a request that asked for close; `Request` exposes Content-Type regardless of how the launcher capitalises it. The existing uses, which read `Call`'s tuple and call `ReadResponse` on a stream after a manual 25-byte read of a `100 Continue`, compile and behave as before. That stream continues with an ordinary reply that carries a Content-Length.

@@ -1,6 +1,8 @@
 // Runs the built launcher (out/Launcher.exe) under Mono in a fresh copy of the start folder, with
 // the stand-ins of stubs/, and talks HTTP to 127.0.0.1:5144 as the game does. Port 5144 is fixed,
 // so the tests run one at a time and each ends the processes it started, by their id.
+// Call opens one connection per request and closes it; Session keeps one open across requests,
+// as the game's HTTP client does, and ReadResponse reads bodies sent whole or in chunks.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -202,15 +204,33 @@
     /// <summary>Sends one request to the launcher as the game does and returns the reply's status and body.</summary>
     public static (int Status, string Body) Call(string method, string path, string body = "", string headers = "")
     {
+        var reply = Request(method, path, body, headers);
+        return (reply.Status, reply.Body);
+    }
+
+    /// <summary>
+    /// Like Call, but also returns the reply's header fields, whose names are matched without
+    /// regard to case.
+    /// </summary>
+    public static (int Status, Dictionary<string, string> Headers, string Body) Request(string method, string path, string body = "", string headers = "")
+    {
         using (var tcp = new TcpClient("127.0.0.1", 5144))
         {
             var stream = tcp.GetStream();
-            // Content-Length counts UTF-8 bytes, not characters, so a body of "é" sends 2; each
-            // entry in headers must end with CRLF itself.
-            Write(stream, method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:5144\r\n" + headers
-                          + "Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-            return Parse(ReadResponse(stream));
-        }
+            Write(stream, RequestText(method, path, body, headers, true));
+            return ParseReply(ReadResponse(stream));
+        }
+    }
+
+    /// <summary>
+    /// Builds one request as the game sends it; Connection: close is added only when close is true.
+    /// </summary>
+    public static string RequestText(string method, string path, string body, string headers, bool close)
+    {
+        // Content-Length counts UTF-8 bytes, not characters, so a body of "é" sends 2; each
+        // entry in headers must end with CRLF itself.
+        return method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:5144\r\n" + headers
+               + "Content-Length: " + Encoding.UTF8.GetByteCount(body) + (close ? "\r\nConnection: close" : "") + "\r\n\r\n" + body;
     }
 
     public static void Write(Stream stream, string text)
@@ -219,12 +239,16 @@
         stream.Write(data, 0, data.Length);
     }
 
-    /// <summary>Reads one reply: the header lines, then as many body bytes as Content-Length says.</summary>
+    /// <summary>
+    /// Reads one reply: the header lines, then the body as its chunks say for Transfer-Encoding:
+    /// chunked, or as many body bytes as Content-Length says. The returned text holds the header
+    /// lines as they came, followed by the body already joined from its chunks.
+    /// </summary>
     public static string ReadResponse(Stream stream)
     {
         var head = new List<byte>();
-        // Reads one byte at a time so that no body bytes are taken from the stream before
-        // Content-Length is known.
+        // Reads one byte at a time so that no body bytes are taken from the stream before the
+        // body's framing is known.
         while (!Encoding.ASCII.GetString(head.ToArray()).EndsWith("\r\n\r\n"))
         {
             int b = stream.ReadByte();
@@ -233,9 +257,17 @@
             head.Add((byte)b);
         }
         string text = Encoding.ASCII.GetString(head.ToArray());
-        // The match is case-sensitive; with no such header the body is read as zero bytes.
-        var m = System.Text.RegularExpressions.Regex.Match(text, "Content-Length: (\\d+)");
-        return text + Encoding.UTF8.GetString(ReadBytes(stream, m.Success ? int.Parse(m.Groups[1].Value) : 0));
+        // Field names are matched without regard to case and only at the start of a header line;
+        // with neither Transfer-Encoding: chunked nor Content-Length the body is read as zero
+        // bytes.
+        var fields = ParseHeaders(text);
+        byte[] body;
+        if (fields.TryGetValue("Transfer-Encoding", out string coding)
+            && coding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            body = ReadChunked(stream);
+        else
+            body = ReadBytes(stream, fields.TryGetValue("Content-Length", out string length) ? int.Parse(length) : 0);
+        return text + Encoding.UTF8.GetString(body);
     }
 
     public static byte[] ReadBytes(Stream stream, int count)
@@ -252,6 +284,45 @@
         return data;
     }
 
+    /// <summary>
+    /// Joins the chunks of a chunked body: each chunk is a hexadecimal size line, that many bytes
+    /// and a CRLF, and a chunk of size 0 ends the body after any trailer lines.
+    /// </summary>
+    public static byte[] ReadChunked(Stream stream)
+    {
+        var body = new List<byte>();
+        while (true)
+        {
+            string line = ReadLine(stream);
+            // Chunk extensions after a semicolon are ignored.
+            int semi = line.IndexOf(';');
+            int size = int.Parse((semi < 0 ? line : line.Substring(0, semi)).Trim(), System.Globalization.NumberStyles.HexNumber);
+            if (size == 0) break;
+            body.AddRange(ReadBytes(stream, size));
+            if (ReadLine(stream) != "") throw new InvalidDataException("chunk of " + size + " bytes not followed by CRLF");
+        }
+        // Trailer lines run until an empty line.
+        while (ReadLine(stream) != "") { }
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// Reads bytes up to CRLF and returns them without it; an end of stream before that throws
+    /// with the partial line as the message.
+    /// </summary>
+    public static string ReadLine(Stream stream)
+    {
+        var line = new List<byte>();
+        while (true)
+        {
+            int b = stream.ReadByte();
+            if (b < 0) throw new EndOfStreamException(Encoding.ASCII.GetString(line.ToArray()));
+            if (b == '\n' && line.Count > 0 && line[line.Count - 1] == '\r')
+                return Encoding.ASCII.GetString(line.ToArray(), 0, line.Count - 1);
+            line.Add((byte)b);
+        }
+    }
+
     public static (int Status, string Body) Parse(string response)
     {
         int split = response.IndexOf("\r\n\r\n");
@@ -260,6 +331,33 @@
         return (int.Parse(response.Split(' ')[1]), response.Substring(split + 4));
     }
 
+    /// <summary>
+    /// Reads the header fields of a reply into a dictionary whose keys ignore case; the status line
+    /// is skipped, lines without a name before a colon are skipped, and of repeated fields the
+    /// first wins.
+    /// </summary>
+    public static Dictionary<string, string> ParseHeaders(string response)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int split = response.IndexOf("\r\n\r\n");
+        string head = split < 0 ? response : response.Substring(0, split);
+        foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1))
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            string name = line.Substring(0, colon).Trim();
+            if (!fields.ContainsKey(name)) fields[name] = line.Substring(colon + 1).Trim();
+        }
+        return fields;
+    }
+
+    /// <summary>Like Parse, but also returns the header fields.</summary>
+    public static (int Status, Dictionary<string, string> Headers, string Body) ParseReply(string response)
+    {
+        var (status, body) = Parse(response);
+        return (status, ParseHeaders(response), body);
+    }
+
     public void Dispose()
     {
         // Covers the launcher, community servers and Xvfb alike, since all were started through
@@ -272,6 +370,49 @@
         // An IOException while deleting is ignored so cleanup never fails the test.
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
+}
+
+/// <summary>
+/// One connection to the launcher kept open across requests, as the game's HTTP client keeps it,
+/// so a test can send several requests in a row and check whether the launcher closed it.
+/// </summary>
+sealed class Session : IDisposable
+{
+    readonly TcpClient tcp = new TcpClient("127.0.0.1", 5144);
+    readonly NetworkStream stream;
+
+    public Session(int timeoutMs = 30000)
+    {
+        stream = tcp.GetStream();
+        // A reply that never comes fails the test with an IOException instead of blocking it.
+        stream.ReadTimeout = timeoutMs;
+    }
+
+    /// <summary>
+    /// Sends one request without Connection: close and reads its reply off the same connection;
+    /// headers follow the same rules as for Rig.Call.
+    /// </summary>
+    public (int Status, Dictionary<string, string> Headers, string Body) Send(string method, string path, string body = "", string headers = "")
+    {
+        Rig.Write(stream, Rig.RequestText(method, path, body, headers, false));
+        return Rig.ParseReply(Rig.ReadResponse(stream));
+    }
+
+    /// <summary>
+    /// Waits up to the given time for the launcher to close its side, which shows as a socket
+    /// that reads as ready with no bytes available; returns false if that does not happen.
+    /// </summary>
+    public bool Closed(double seconds = 5)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        do
+        {
+            if (tcp.Client.Poll(100000, SelectMode.SelectRead) && tcp.Client.Available == 0) return true;
+        } while (DateTime.UtcNow < end);
+        return false;
+    }
+
+    public void Dispose() { tcp.Dispose(); }
 }
 
 /// <summary>
